When an automation client expands, collapses, selects or deselects a tree item through this peer, the item changes but the peer tells nobody. Clients that subscribe to expand/collapse state, to the selected state or to the selection item events get nothing from these calls and have to poll. We want the peer to announce the change whenever such a call really alters the item, with the correct old and new values, and with the selection event that fits the request. A call that changes nothing should stay silent. Disabled items must still refuse to expand or collapse.

The peer serves the expand/collapse and selection item patterns itself, and each method is a thin pass-through. Collapse and Expand check IsEnabled and then call the owner's method of the same name. AddToSelection, RemoveFromSelection and Select all end in one private Select helper, whose only statement assigns _owner.IsSelected. After that the call returns, and none of these methods raises an automation event or a property change.

That leaves a gap for clients that rely on events. UI Automation lets a client subscribe to changes of the expand/collapse state and of IsSelected, and to the selection item events. A test tool that calls Expand and waits for the state change gets nothing from this peer, so it has to read the property again until the value moves. A second client, such as a screen reader running beside the tool, has even less to go on, because it did not make the call.

The peer is a good place to close this gap for its own calls. It knows which pattern method was called, it can read the state on both sides of the owner call, and it inherits RaisePropertyChangedEvent and RaiseAutomationEvent from the platform's AutomationPeer. The platform also supplies the property identifiers, ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty and SelectionItemPatternIdentifiers.IsSelectedProperty. Both live in the Windows.UI.Xaml.Automation namespace, which already holds ElementNotEnabledException, so I expect no new import.

The simplest version would raise a fixed pair of values, for example Collapsed to Expanded at the end of Expand. I reject it because the ExpandCollapseState getter does not follow IsExpanded alone: with an Items.Count of 0 it returns LeafNode whatever IsExpanded holds. A fixed pair would announce Expanded for an item whose own property still reads LeafNode. The event has to carry exactly what the property returns.

So I move the getter's logic into a private GetExpandCollapseState and let the getter return its result. Expand and Collapse read that method before they call the owner, and a small helper, RaiseExpandCollapseStateChanged, reads it again afterwards. The helper raises the property change only if the two values differ. With one method behind both the property and the event, the two cannot drift apart.

Take an item with three children and IsExpanded false. Today Expand calls _owner.Expand() and nothing is announced, although a later read returns Expanded. With the new lines, the old state is Collapsed, the state after the call is Expanded, and one property change goes out with those two values. If Expand is called again, both reads give Expanded and the helper returns without raising anything.

Now take an item with no children. Both reads give LeafNode even if the owner flips IsExpanded, so no change is announced, which agrees with what a client would read. If the owner fills in its children during Expand, the old value is LeafNode and the new one is Expanded, and that is announced correctly. If the children arrive only after Expand has returned, the second read still gives LeafNode and the later transition goes unannounced. The peer has no hook for that moment, so I accept this limit.

Selection needs a little more, because UI Automation has three separate events for it. Select should raise SelectionItemPatternOnElementSelected, AddToSelection should raise SelectionItemPatternOnElementAddedToSelection, and RemoveFromSelection should raise SelectionItemPatternOnElementRemovedFromSelection. The private helper currently takes only a bool with a default of true, so it cannot tell Select from AddToSelection. I give it a second parameter for the event and drop the default, so that each of the three callers states both the value and the event.

For an unselected item, AddToSelection today sets IsSelected to true and stops there. With the new lines, the helper reads false, assigns true and reads true. It then raises the IsSelected change from false to true, followed by the added-to-selection event. RemoveFromSelection on that same unselected item reads false both times, so it still performs the assignment but announces nothing.

I read IsSelected back from the owner instead of trusting the value that was assigned. The owner may refuse or override a selection, and announcing true for an item that stays unselected would be worse than silence. The property change goes out before the selection event, so a client that handles both receives the new value first. The selection event is guarded by ListenerExists, the platform's usual check, which skips the raise when no client listens for that event.

One consequence deserves attention. The owner is dynamic, and Expand and Collapse now also read Items.Count, and IsExpanded when there are children, while the selection methods now read IsSelected as well as setting it. An owner without those members would fail in these calls where it might have worked before. The pattern's own properties already read the same members, so any owner that serves the patterns properly has them.

The refusal of disabled items stays where it is. In Expand and Collapse the IsEnabled check still runs first and still throws ElementNotEnabledException, so a disabled item neither has its state read nor announces anything. The selection methods have no such check today. I leave that alone, because a new exception there would be a separate behaviour change and has nothing to do with notifications.

Some things stay out of scope. If selecting this item makes the tree deselect another one, this peer announces only its own item, in line with the existing comment that it changes no other item's selection directly. Changes made with the mouse or keyboard do not pass through these methods, so announcing them would be the control's job. It still has to be checked whether the control already raises any of these notifications when its state changes, because a client would then receive duplicates for a pattern call.

Tests should use a peer whose raised events can be observed and pin down a few cases. Expanding a collapsed parent should give one change from Collapsed to Expanded, and repeating the call should give none. An item without children should stay silent, and a disabled item should throw and raise nothing. Each selection method should raise its own event when IsSelected changes and no event when it does not. The header comment also needs a sentence on this, since it currently describes pattern calls as only reading or setting owner members.

@@ -4,7 +4,8 @@
  * every member the peer uses (Header, Items, IsExpanded, IsSelected, TreeView, Expand, Collapse,
  * EnsureVisible) is bound at run time, and a missing member fails only when a client calls into
  * it. Pattern calls read or set these owner members directly, and the peer keeps no state besides
- * the owner.
+ * the owner. A pattern call that changes the expand/collapse state or the selection also notifies
+ * automation clients; changes made to the owner in any other way are not announced from here.
  */
 using System;
 using System.Linq;
@@ -97,7 +98,9 @@
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
 
+            ExpandCollapseState oldState = GetExpandCollapseState();
             _owner.Collapse();
+            RaiseExpandCollapseStateChanged(oldState);
         }
 
         void IExpandCollapseProvider.Expand()
@@ -105,41 +108,35 @@
             if (!IsEnabled())
                 throw new ElementNotEnabledException();
 
+            ExpandCollapseState oldState = GetExpandCollapseState();
             _owner.Expand();
+            RaiseExpandCollapseStateChanged(oldState);
         }
 
         ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
         {
             get
             {
-                // Get count of child treeview items.
-                if (0 == _owner.Items.Count)
-                {
-                    // An item with no child items reports LeafNode whatever IsExpanded holds;
-                    // otherwise IsExpanded picks Expanded or Collapsed.
-                    return ExpandCollapseState.LeafNode;
-                }
-
-                return (_owner.IsExpanded) ?
-                    ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+                return GetExpandCollapseState();
             }
         }
 
         void ISelectionItemProvider.AddToSelection()
         {
             // AddToSelection and Select both set IsSelected to true; this peer changes no other
-            // item's selection directly.
-            this.Select();
+            // item's selection directly. They differ only in the selection event that clients
+            // receive.
+            this.Select(true, AutomationEvents.SelectionItemPatternOnElementAddedToSelection);
         }
 
         void ISelectionItemProvider.RemoveFromSelection()
         {
-            this.Select(false);
+            this.Select(false, AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
         }
 
         void ISelectionItemProvider.Select()
         {
-            this.Select();
+            this.Select(true, AutomationEvents.SelectionItemPatternOnElementSelected);
         }
 
         bool ISelectionItemProvider.IsSelected
@@ -168,12 +165,70 @@
 
         #region Private Methods
         /// <summary>
-        /// Shared by the three selection methods: the default true selects the item, and false
-        /// deselects it.
-        /// </summary>
-        private void Select(bool value = true)
-        {
+        /// Shared by the three selection methods: true selects the item, and false deselects it.
+        /// The given event is raised only if the owner's selected state really changes.
+        /// </summary>
+        private void Select(bool value, AutomationEvents selectionEvent)
+        {
+            bool oldValue = _owner.IsSelected;
             _owner.IsSelected = value;
+            RaiseSelectionChanged(oldValue, selectionEvent);
+        }
+
+        /// <summary>
+        /// Reads the state reported by the expand/collapse pattern. The change notification uses
+        /// the same method, so both always agree.
+        /// </summary>
+        private ExpandCollapseState GetExpandCollapseState()
+        {
+            // Get count of child treeview items.
+            if (0 == _owner.Items.Count)
+            {
+                // An item with no child items reports LeafNode whatever IsExpanded holds;
+                // otherwise IsExpanded picks Expanded or Collapsed.
+                return ExpandCollapseState.LeafNode;
+            }
+
+            return (_owner.IsExpanded) ?
+                ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells automation clients that the expand/collapse state has moved away from the given
+        /// old state, and does nothing if it has not.
+        /// </summary>
+        private void RaiseExpandCollapseStateChanged(ExpandCollapseState oldState)
+        {
+            // The state is read back from the owner, because expanding an item without children
+            // leaves it a LeafNode.
+            ExpandCollapseState newState = GetExpandCollapseState();
+            if (newState == oldState)
+                return;
+
+            RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        }
+
+        /// <summary>
+        /// Tells automation clients that the selected state has moved away from the given old
+        /// value, and does nothing if it has not.
+        /// </summary>
+        private void RaiseSelectionChanged(bool oldValue, AutomationEvents selectionEvent)
+        {
+            // The value is read back from the owner, which may not have accepted the request.
+            bool newValue = _owner.IsSelected;
+            if (newValue == oldValue)
+                return;
+
+            // The property change goes first, so a client that handles the selection event has
+            // already been given the new value.
+            RaisePropertyChangedEvent(
+                SelectionItemPatternIdentifiers.IsSelectedProperty, oldValue, newValue);
+
+            if (AutomationPeer.ListenerExists(selectionEvent))
+            {
+                RaiseAutomationEvent(selectionEvent);
+            }
         }
         #endregion
     }
